An anchor's parameters can only be changed as a whole today. The dictionary returned by ParamList is a detached copy, so editing it has no effect. Callers must rebuild the whole "key:value;…" string and assign ParamKey just to change or drop one entry. Anchors need a way to add, replace or remove a single parameter that keeps the stored text in its normalized form. Keys and values that would break the format must be refused.

ParamList is the natural place to look for one parameter, but its getter parses ParamKey into a new case-insensitive dictionary on every read. Its setter is private. The comment on the getter admits that changes to the returned dictionary never reach the XML and tells callers to assign ParamKey instead. So changing one value, such as a box id, means reading ParamList, copying it, building a new string with the right delimiters and assigning ParamKey. The ParamKey setter then parses that string again. That is awkward, and it invites hand-built strings that lose pairs quietly, because the setter drops any segment that does not split into exactly two parts.

I want two public instance methods, SetParam(key, value) and RemoveParam(key). Both read ParamList, change that copy and write it back through the private ParamList setter. That setter already runs GetParamKey, so the result is lowercased and sorted like everything else the class stores. I considered making the ParamList setter public, but callers would still have to copy and reassign a whole dictionary for a one-entry change. It also would not stop them from passing keys that differ only in case, which makes GetParamKey's case-insensitive copy throw. Working on the dictionary ParamList returns avoids that. It is already case-insensitive, so SetParam("BoxId", "34") replaces an existing "boxid" entry instead of adding a second one. RemoveParam("TYPE") removes "type".

The format cannot survive ':' or ';' inside a key or value. SetParam therefore throws ArgumentException when either contains one, using a small private ContainsDelimiter helper built on the existing Delimiter_Pair and Delimiter_End constants. A null key or value throws NullReferenceException inside that check, before anything is written. An empty value is allowed: GetParamKey writes "k:", and GetParamList splits that into two parts and keeps it. RemoveParam returns false and leaves the XML alone when the key is absent. A null key makes Dictionary.Remove throw ArgumentNullException. Anchors built from an existing XElement may hold text that was never normalized. SetParam, and RemoveParam when the key is present, rewrites such text into normalized form, and the rewrite drops malformed segments just as assigning ParamKey would. The comment on the ParamList getter has to name the new methods, since "assign ParamKey instead" is no longer the only way.

Example: with ParamKey "boxid:12;type:a", the only way today to change the id is to assign "boxid:34;type:a" by hand. SetParam("BoxId", "34") gives "boxid:34;type:a". SetParam("Zone", "East") gives "boxid:12;type:a;zone:east", because culture-sensitive sorting puts "Zone" after "type" and GetParamKey lowercases it. RemoveParam("TYPE") gives "boxid:12" and returns true, while RemoveParam("missing") returns false and leaves the text as it was.

Tests should pin down several cases: a mixed-case key replaces rather than duplicates, the stored string stays sorted and lowercased, and a value containing ';' throws with ParamKey unchanged. RemoveParam's return value should be checked for both a present and an absent key. Existing callers that read ParamList or construct anchors behave exactly as before.

@@ -116,8 +116,8 @@
         public Dictionary<string, string> ParamList
         {
             // Parsed again on every read into a new dictionary, so changing the returned
-            // dictionary does not update the XML. Assign ParamKey instead, since this setter is
-            // private.
+            // dictionary does not update the XML. Use SetParam or RemoveParam, or assign ParamKey,
+            // since this setter is private.
             get { return GetParamList(ParamKey); }
             private set
             {
@@ -199,6 +199,45 @@
         }
 
         /// <summary>
+        /// 指示対象の情報に項目を1件追加、または同じ項目名(大文字小文字無視)の値を置換します。
+        /// </summary>
+        /// <param name="key">項目名</param>
+        /// <param name="value">値</param>
+        public void SetParam(string key, string value)
+        {
+            // Stored through the same normalization as ParamKey, so the pair is lowercased and
+            // sorted with the others. A null key or value throws before the XML is touched.
+            if (ContainsDelimiter(key) || ContainsDelimiter(value))
+            {
+                throw new ArgumentException("A parameter key or value must not contain ':' or ';'.");
+            }
+            Dictionary<string, string> list = ParamList;
+            list[key] = value;
+            ParamList = list;
+        }
+
+        /// <summary>
+        /// 指示対象の情報から項目を1件削除します。
+        /// </summary>
+        /// <param name="key">項目名(大文字小文字無視)</param>
+        /// <returns>削除した場合はtrue</returns>
+        public bool RemoveParam(string key)
+        {
+            Dictionary<string, string> list = ParamList;
+            if (!list.Remove(key))
+            {
+                return false;
+            }
+            ParamList = list;
+            return true;
+        }
+
+        private static bool ContainsDelimiter(string text)
+        {
+            return text.IndexOfAny(new char[] { Delimiter_Pair, Delimiter_End }) >= 0;
+        }
+
+        /// <summary>
         /// Dictionary enumeration order is not defined, so sorting with the culture-sensitive
         /// CompareTo gives the key a stable order.
         /// </summary>
